The menu tests check that a level's object shows up once the previous level is earned, but they barely check whether the matching button can actually be pressed. Only one refusal is exercised: Level_1 while nothing is earned. Nothing shows that Level_2 to Level_4 stay locked until their predecessor is finished. Nothing shows that finishing the tutorial or a level makes the next button usable, or that a too-short finish leaves it locked. Please cover the unlock order from the player's side: each button is refused until earned and then loads its level.

Today refusal is tested in exactly one place. MenuButtonsLoadTheirScenesUnlessHidden starts by asserting that the output of Example.Do("click Level_1") contains "hidden". It then sets all five Finish flags to true and checks that every button loads its build index. That proves a hidden button is refused and a fully unlocked menu works. It says nothing about the states in between, and those are what a player actually moves through.

MenuShowsWhatIsEarned does walk through the in-between states, but only through Active and Shown. It asserts that level2 becomes active when level1 is earned and that level3 does not. Whether the Level_2 button is then refused or accepted is a separate question. The only link the file states between the level objects and the buttons is the comment that Level_1's object is hidden while nothing is earned. So the click path for Level_2 through Level_4 is never exercised in a partly unlocked menu.

Each check needs the command's output, and the Do helper throws that output away by design. Its summary says tests that check a message call Example.Do themselves. Writing Assert.Contains("hidden", Example.Do(...)) inline works for a refusal. It does not read well for the opposite case, where I want to say a click was accepted. I will add a small Refused helper that runs one command and reports whether its output contains "hidden". It sits next to Do, and the Do summary will mention it so the comment stays true. A bool lets me write Assert.True(Refused(...)) and Assert.False(Refused(...)) symmetrically, and pass the button name as the message the way the file already does with Assert.False(Shown(name), name).

I prefer that to a helper that asserts internally. Some callers want a refusal, others want an acceptance followed by a scene check, and a bool serves both. The existing Level_1 assertion stays exactly as written, so no check becomes looser.

MenuButtonsLoadTheirScenesUnlessHidden gets the obvious extension. With nothing earned, Level_2, Level_3 and Level_4 must be refused too, and afterwards the scene must still be "Menu". The comment above it now talks about every level's object rather than only Level_1's.

The core of the work is a new test that walks the unlock chain one flag at a time. It sets Finish.tutorial, then for earned from 0 to 3 sets level1 to earned >= 1, level2 to earned >= 2 and level3 to earned >= 3. It loads build index 1 and runs one stop frame. Build index 1 is the menu, as MenuButtonsLoadTheirScenesUnlessHidden already relies on, and one frame is what that test uses for the queued load to happen. In each state every later button must be refused. The button just opened must be accepted, and the scene must become "Level" plus earned + 1.

Take earned = 1 as an example. Finish.level1 is true and the others are false, so Level_3 and Level_4 must report "hidden". Level_2 must not, and the scene afterwards must be "Level2". At earned = 0, only the tutorial flag is set. Level_2 through Level_4 are refused, and Level_1 loads "Level1".

These expectations rest on the flag-to-object mapping that MenuShowsWhatIsEarned already pins. Level N's button is probably backed by the object "level" + N, just as Level_1 is by level1.

Three existing flow tests get a menu-side check at the point where they already land.

After FinishingTheTutorialUnlocksLevelOne reaches the menu with Finish.tutorial set, clicking Level_1 must not be refused and must land in "Level1". FinishWithAShortCountDoesNothing currently stops once it sees the scene is still Level1 and Finish.level1 is false. I will reload the menu there and assert that Level_2 is still refused and the scene stays "Menu". That ties the missing fourth egg to what the player can press, not just to a static flag.

CollectingEachLevelsItemsCountsThemAndFinishes runs with every flag false. The level1 object only appears once the tutorial is earned, so the menu may probably gate later buttons on it as well. To test the next button there I set Finish.tutorial at the start. That does not weaken anything the test already asserts about counts, texts or the final four flags.

Inside that loop, after the menu comes back, I check the next button for the first three levels. Level4 has no successor button, so the check is guarded by level < 3. Clicking, say, Level_2 after finishing Level1 loads Level2. The next iteration then calls SceneManager.LoadScene with build index level + 3, which is that same scene, so the loop's own behaviour is unchanged.

There are edge cases to keep in mind. A refused click must not change the scene, which is why the tests assert "Menu" after refusals. An accepted click probably loads within the same Do call, since FinishWithAShortCountDoesNothing touches eggs right after clicking Level_1. That is why the new assertions read Scene() immediately after the click. Refused decides by substring, so it relies on an accepted click's output not happening to contain "hidden". That is probably true for a short command reply, but it is the one assumption the helper makes.

@@ -25,12 +25,17 @@
     }
 
     /// <summary>
-    /// Output is discarded; tests that check a message call Example.Do themselves.
+    /// Output is discarded; tests that check a message call Example.Do themselves or use Refused.
     /// </summary>
     static void Do(params string[] lines)
     {
         foreach (string line in lines) Example.Do(line);
     }
+
+    /// <summary>
+    /// Runs one command and reports whether it was refused because its object is hidden.
+    /// </summary>
+    static bool Refused(string line) { return Example.Do(line).Contains("hidden"); }
 
     static T Get<T>(string name) { return Example.Find(name).GetComponent<T>(); }
 
@@ -100,9 +105,12 @@
     [Fact]
     public void MenuButtonsLoadTheirScenesUnlessHidden()
     {
-        // Level_1's object is hidden while nothing is earned, so the click is refused with a
-        // message.
+        // Every level's object is hidden while nothing is earned, so each click is refused with a
+        // message and the menu stays.
         Assert.Contains("hidden", Example.Do("click Level_1"));
+        foreach (string button in new[] { "Level_2", "Level_3", "Level_4" })
+            Assert.True(Refused("click " + button), button);
+        Assert.Equal("Menu", Scene());
         Finish.tutorial = Finish.level1 = Finish.level2 = Finish.level3 = Finish.level4 = true;
         string[] buttons = { "Tutorial", "Level_1", "Level_2", "Level_3", "Level_4", "Settings", "End" };
         for (int i = 0; i < buttons.Length; i++)
@@ -116,6 +124,28 @@
         SceneManager.LoadScene(1);
         Do("stop", "click Quit");
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void LevelButtonsUnlockOneAtATime()
+    {
+        // After the tutorial each earned flag opens exactly the next level: the button just
+        // opened loads its scene while every later one is still refused.
+        string[] buttons = { "Level_1", "Level_2", "Level_3", "Level_4" };
+        Finish.tutorial = true;
+        for (int earned = 0; earned < buttons.Length; earned++)
+        {
+            Finish.level1 = earned >= 1;
+            Finish.level2 = earned >= 2;
+            Finish.level3 = earned >= 3;
+            SceneManager.LoadScene(1);
+            Do("stop");
+            for (int i = earned + 1; i < buttons.Length; i++)
+                Assert.True(Refused("click " + buttons[i]), buttons[i]);
+            Assert.Equal("Menu", Scene());
+            Assert.False(Refused("click " + buttons[earned]), buttons[earned]);
+            Assert.Equal("Level" + (earned + 1), Scene());
+        }
     }
 
     [Fact]
@@ -188,6 +218,9 @@
         Assert.Equal("Tutorial", Scene());
         Do("wait 0.2");
         Assert.True(Scene() == "Menu" && Finish.tutorial && Active("level1"));
+        // The unlocked button now loads Level1 instead of being refused.
+        Assert.False(Refused("click Level_1"));
+        Assert.Equal("Level1", Scene());
     }
 
     [Fact]
@@ -197,11 +230,18 @@
         // Three of Level1's four eggs are too few.
         Do("stop", "click Level_1", "touch egg", "touch egg", "touch egg", "touch Finish", "wait 2");
         Assert.True(Scene() == "Level1" && !Finish.level1);
+        // Back in the menu, Level_2 stays hidden because Level1 was never finished.
+        SceneManager.LoadScene(1);
+        Do("stop");
+        Assert.True(Refused("click Level_2"));
+        Assert.Equal("Menu", Scene());
     }
 
     [Fact]
     public void CollectingEachLevelsItemsCountsThemAndFinishes()
     {
+        // The tutorial counts as done so the menu offers each next level as it is earned.
+        Finish.tutorial = true;
         string[] items = { "egg", "milk", "flour", "apple" };
         int[] counts = { 4, 2, 3, 4 };
         for (int level = 0; level < 4; level++)
@@ -215,6 +255,8 @@
             Assert.True(Example.Find(items[level]) == null && Get<AudioSource>("Charakter").isPlaying);
             Do("touch Finish", "wait 1.1");
             Assert.Equal("Menu", Scene());
+            // Finishing a level opens the next one's button; Level4 has no successor.
+            if (level < 3) Assert.False(Refused("click Level_" + (level + 2)), items[level]);
         }
         Assert.True(Finish.level1 && Finish.level2 && Finish.level3 && Finish.level4);
     }
